The parameter format codes carry no behaviour of their own. Turning the stored valorparametro text into a typed value, and picking the right formatoparametro when a new parameter row is created, is left to each caller. Anyone reading a raw parameter row, or storing a new one, has to reproduce that mapping by hand, and the two directions can drift apart. The shared enums should offer both conversions: stored text plus format to a typed value, and a value's type to its format. These should reach every class that inherits the enums, so the mapping lives in one place next to the codes.

Right now the file only declares codes. The comment on enuFormatoCampo says each format "picks the Convert call used on the stored text", but the code that makes that choice lives elsewhere. One of those places is ConsultaParametro, which switches on enuFormatoCampo and, for Varchar, adds Convert.ToString(item.valorparametro) to its result. Some code also reads a parameter row directly, such as the audit code that calls gerenciamentoservico_parametroRepositorio.Find and then has to interpret valorparametro itself. Code like that gets no help from the format code.

The other direction is missing too. The same comment says the format is stored as formatoparametro on new parameter rows. Whoever creates such a row has to decide by hand which of the five codes fits the value. If a boolean default is ever stored as Varchar, reading it back gives a string rather than a bool.

I want both directions next to the enum. The class summary explains that the parameter and log classes inherit from Enums "only so they can use these names without qualifying them". So public static methods on Enums reach every class that inherits it unqualified, and everyone else can call them as Enums.Something. That argues for putting them here rather than in a separate utility class. I am not moving or changing ConsultaParametro. It keeps its own switch, its results stay as they are, and the new methods are purely additive.

The first helper, ConverterValor, takes an enuFormatoCampo and the stored text and returns the typed value as object. It uses plain Convert calls: ToString for Varchar, ToInt32 for Integer, ToBoolean for Boolean, ToDecimal for Numeric and ToDateTime for DateTime. I deliberately pass no culture. The existing lookup probably relies on the current culture as well, and a different culture here would make the two paths disagree on the same row. A format number outside the five members can arrive through a cast of a stored int. That throws an ArgumentOutOfRangeException instead of silently returning the raw string, because a row with an unknown format is a data problem the caller should see.

The second helper, FormatoDoTipo, takes a Type and returns the format for a new row. It maps string to Varchar, int and short to Integer, bool to Boolean, decimal, double and float to Numeric, and DateTime to DateTime. A nullable type is unwrapped with Nullable.GetUnderlyingType first, so int? gives Integer, the same as int. Any other type throws an ArgumentException naming the type. A null type throws ArgumentNullException, since there is nothing sensible to infer from it.

I leave long out on purpose. Integer reads back through Convert.ToInt32, so a long value above int range would store fine and then fail on the next read. Pairing the two helpers only makes sense if whatever FormatoDoTipo accepts, ConverterValor can return. double and float are a softer case. They read back as decimal, which is lossless for the values a parameter table realistically holds, but the caller gets a decimal, not a double. The method comment says the value comes from the format's Convert call, not the original type.

Inside the class, enuFormatoCampo has a member called DateTime. The type names in the new code still resolve correctly, because that member is scoped inside the enum, not the class. typeof(DateTime) and Convert.ToDateTime therefore refer to System. The file had no using directives at all, so it needs using System for Convert, Type, Nullable and the exception types.

Here are two examples. The test that asks for an Integer parameter with default text "3" is not affected, since it goes through RetornaValor and that path is not touched. Calling ConverterValor(enuFormatoCampo.Integer, "3") returns a boxed int 3, while today this file offers nothing and the caller writes its own Convert.ToInt32. Calling FormatoDoTipo(typeof(bool?)) returns enuFormatoCampo.Boolean. ConverterValor(enuFormatoCampo.Boolean, "True") then returns true, so a round trip through the table keeps the value's type.

Two comments become incomplete, so I update them. The class summary says the class holds shared enums only, so it should mention the conversion helpers. The enuFormatoCampo summary should point to the two methods that now carry out what it describes. No enum member, value or name changes. Every existing use, from the casts to int in the averbação and processing code to the switch in Programa, keeps compiling with the same values. The stored codes are untouched.

Tests should cover each format in ConverterValor: "abc" stays "abc", "3" becomes 3, "True" becomes true, and a decimal text becomes a decimal. They should show that an undefined format such as (enuFormatoCampo)9 throws, and that FormatoDoTipo maps int?, short, double and DateTime as described. They should show that long and an arbitrary class type throw. A round-trip case should check that a value stored under FormatoDoTipo's format and read back with ConverterValor gives an equal value.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Repositorio.Services.Maintenance
 {
     /// <summary>
-    /// Shared enums. The parameter and log classes inherit from this class only so they can use
-    /// these names without qualifying them.
+    /// Shared enums, plus the conversions between stored parameter text and typed values. The
+    /// parameter and log classes inherit from this class only so they can use these names without
+    /// qualifying them.
     /// </summary>
     public class Enums
     {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Stored as formatoparametro on new parameter rows, and it picks the Convert call used on
-        /// the stored text.
+        /// the stored text; ConverterValor makes that call and FormatoDoTipo picks the format for a
+        /// value's type.
         /// </summary>
         public enum enuFormatoCampo
         {
@@ -59,6 +63,29 @@
         }
 
         /// <summary>
+        /// Converts the text stored in valorparametro into the value its format stands for, using
+        /// the Convert call that matches the format. Numeric values come back as decimal.
+        /// </summary>
+        public static object ConverterValor(enuFormatoCampo formato, string valor)
+        {
+            switch (formato)
+            {
+                case enuFormatoCampo.Varchar:
+                    return Convert.ToString(valor);
+                case enuFormatoCampo.Integer:
+                    return Convert.ToInt32(valor);
+                case enuFormatoCampo.Boolean:
+                    return Convert.ToBoolean(valor);
+                case enuFormatoCampo.Numeric:
+                    return Convert.ToDecimal(valor);
+                case enuFormatoCampo.DateTime:
+                    return Convert.ToDateTime(valor);
+                default:
+                    throw new ArgumentOutOfRangeException("formato", formato, "Formato de campo desconhecido.");
+            }
+        }
+
+        /// <summary>
         /// Document type codes, stored as tipodocumento. The MDF-e is the manifest's electronic
         /// document, so it has the manifest's code.
         /// </summary>
@@ -174,5 +201,31 @@
         {
             public const short Pendente = 1;
         }
+
+        /// <summary>
+        /// Picks the formatoparametro for a new parameter row from the type of its value; a nullable
+        /// type takes the format of its underlying type. Only types that ConverterValor can give back
+        /// are accepted.
+        /// </summary>
+        public static enuFormatoCampo FormatoDoTipo(Type tipo)
+        {
+            if (tipo == null)
+                throw new ArgumentNullException("tipo");
+
+            tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            if (tipo == typeof(string))
+                return enuFormatoCampo.Varchar;
+            if (tipo == typeof(int) || tipo == typeof(short))
+                return enuFormatoCampo.Integer;
+            if (tipo == typeof(bool))
+                return enuFormatoCampo.Boolean;
+            if (tipo == typeof(decimal) || tipo == typeof(double) || tipo == typeof(float))
+                return enuFormatoCampo.Numeric;
+            if (tipo == typeof(DateTime))
+                return enuFormatoCampo.DateTime;
+
+            throw new ArgumentException("Tipo sem formato de campo correspondente: " + tipo.Name, "tipo");
+        }
     }
 }
